In the document tests, every step that must finish without errors spells out its whole request and the same cast on the answer. The copy and move steps also repeat an identical target, and the two folder listings repeat their request. The differences between steps are hard to see. Each step should read as operation, folder and document, with the same requests sent and the same checks made.

The copy, move, archive and delete steps, and the later undo of the work lock, all have one shape. Each wraps `Item(...)` in an outer `Item` member, posts it to a path under `documents/`, casts `HasErrors` to bool and asserts that it is false. Only the operation, folder, document name and, for two of them, the target vary. These short facts sit inside long lines of escaped quotes and backslashes, where a wrong folder or a lost brace is easy to miss. The two listings after them likewise differ only in the folder name, and only the second goes on to pick out and sort names.

I want one helper that performs a step and asserts its outcome, and one that returns the sorted names in a root-level folder. Both belong beside `Item`, which already builds the inner JSON. The first takes an optional string of further members, because copy and move need a `Target` and the others do not. I considered a helper that only wraps the item and leaves the cast and assertion at each call, but then the noisiest part stays repeated five times. I also considered a target folder parameter, but it would serve just two calls that share one target, so a local constant in that test is enough.

The bodies sent must not change. For the archive step, the present line sends {"Item":{"Location":"\\F1","Name":"inv1.pdf"}} to `documents/Archive`. With the helper, the arguments "Archive", "F1" and "inv1.pdf" and an empty remainder give exactly the same text. For copy, the constant begins with its own comma and closes only the target object, and the helper supplies the outer brace, so the body still ends in "Entity":2}}. The leading comma is the one thing a later caller could forget, so the helper's comment has to say it.

The listing of F1 needs some care. Today the answer itself is asserted empty, without reading any names. Once names are projected first, an empty answer still gives an empty array and passes. A leftover inv1.pdf gives an array with one name and fails, and an entry lacking `Item` throws while its name is read, which fails the test as well. So the check gets no looser, and a failure shows the leftover name rather than a whole JSON entry. For F1out the expectation stays inv1.pdf then inv2.pdf, in the same ordering, now held in an array instead of a lazily sorted sequence.

A failed step now asserts inside the helper, but the stack trace still leads through the calling line, so the step can be found. No new test is needed, since these tests exercise both helpers directly. What must stay pinned is that all five operations are still asserted free of errors, that F1 ends up empty and that F1out holds both documents. The order of the steps also stays, because archive and delete act on the inv1.pdf that copy has read from F1.

@@ -56,6 +56,23 @@
             return "{\"Location\":\"\\\\" + folder + "\",\"Name\":\"" + name + "\"}";
         }
 
+        /// <summary>
+        /// Posts an operation on one document of a root-level folder and checks that the answer
+        /// reports no errors; more holds further members of the request, with a leading comma.
+        /// </summary>
+        private void AssertDone(string operation, string folder, string name, string more = "")
+        {
+            var answer = Post("documents/" + operation, "{\"Item\":" + Item(folder, name) + more + "}");
+            Assert.False((bool)answer["HasErrors"]);
+        }
+
+        /// <summary>Lists the names of the objects in a root-level folder, sorted.</summary>
+        private string[] NamesIn(string folder)
+        {
+            var children = Post("directories/GetSubObjects", "{\"Item\":{\"Location\":\"\\\\\",\"Name\":\"" + folder + "\"}}");
+            return children.Select(c => (string)c["Item"]["Name"]).OrderBy(n => n).ToArray();
+        }
+
         [Fact]
         public void DocumentsAndTheirIndexValuesChangeAsAsked()
         {
@@ -74,15 +91,14 @@
 
             // Copy puts an inv1 in F1out and Move takes inv2 there; the original inv1 is then
             // archived and deleted. F1 ends up empty while F1out holds inv1.pdf and inv2.pdf.
-            Assert.False((bool)Post("documents/Copy", "{\"Item\":" + Item("F1", "inv1.pdf") + ",\"Target\":{\"Location\":\"\\\\\",\"Name\":\"F1out\",\"Entity\":2}}")["HasErrors"]);
-            Assert.False((bool)Post("documents/Move", "{\"Item\":" + Item("F1", "inv2.pdf") + ",\"Target\":{\"Location\":\"\\\\\",\"Name\":\"F1out\",\"Entity\":2}}")["HasErrors"]);
-            Assert.False((bool)Post("documents/Archive", "{\"Item\":" + Item("F1", "inv1.pdf") + "}")["HasErrors"]);
-            Assert.False((bool)Post("documents/Delete", "{\"Item\":" + Item("F1", "inv1.pdf") + "}")["HasErrors"]);
+            const string intoF1out = ",\"Target\":{\"Location\":\"\\\\\",\"Name\":\"F1out\",\"Entity\":2}";
+            AssertDone("Copy", "F1", "inv1.pdf", intoF1out);
+            AssertDone("Move", "F1", "inv2.pdf", intoF1out);
+            AssertDone("Archive", "F1", "inv1.pdf");
+            AssertDone("Delete", "F1", "inv1.pdf");
 
-            var left = Post("directories/GetSubObjects", "{\"Item\":{\"Location\":\"\\\\\",\"Name\":\"F1\"}}");
-            Assert.Empty(left);
-            var moved = Post("directories/GetSubObjects", "{\"Item\":{\"Location\":\"\\\\\",\"Name\":\"F1out\"}}").Select(c => (string)c["Item"]["Name"]).OrderBy(n => n);
-            Assert.Equal(new[] { "inv1.pdf", "inv2.pdf" }, moved);
+            Assert.Empty(NamesIn("F1"));
+            Assert.Equal(new[] { "inv1.pdf", "inv2.pdf" }, NamesIn("F1out"));
 
             // An empty Name is expected to be refused with 400; only the status of the raw
             // response is checked.
@@ -117,7 +133,7 @@
             // itself.
             var locked = site.PostJson("documents/WorkLock", "{\"Item\":" + Item("F2", "b.txt") + ",\"ShouldDownload\":true}");
             Assert.Equal("bee", SiteFixture.Body(locked));
-            Assert.False((bool)Post("documents/UndoWorkLock", "{\"Item\":" + Item("F2", "b.txt") + "}")["HasErrors"]);
+            AssertDone("UndoWorkLock", "F2", "b.txt");
 
             // A JSON body sent where multipart form data is expected is refused with 415.
             Assert.Equal(HttpStatusCode.UnsupportedMediaType, site.PostJson("documents/Upload?Item.Location=%5CF2&Item.Name=c.txt", "{}").StatusCode);
